The login-account chooser repeats itself for each of its three platform buttons. Start fills every button's title and its shared "login with" sub label in near-identical pairs, and the Facebook, Twitter and Smartict handlers each repeat the same open-then-hide steps. The note that explains why the menu hides after opening sits only in the Facebook handler, though it holds for all three. Each button's labels and behaviour should be defined once, so a future change to how a platform button looks or acts is made in one place. What users see and which pages open must not change.

Today Start sets six button labels by hand. Each platform button gets its own name from the term table, and each sub label gets TermDefinition.Instance.LoginWithText. That makes three identical sub-label assignments spread across three pairs. Further down, OnFacebookButton, OnTwitterButton and OnSmartictButton have the same two-line body: call _OpenWeb with that button's stored path, then call Hide. Only the field they read differs. The comment explaining that the menu hides right after the web view opens, and that Hide is also the web view's close callback, is attached to the Facebook handler alone. A reader of the other two handlers does not get it, even though the same thing happens there.

The root of the duplication is that "a platform button" is never a unit in this class. The panel treats the three buttons as three unrelated sets of fields. Any change to the shared parts, such as a different sub text or an extra step before hiding, has to be made three times. A slip in one copy would make one button behave differently without anything pointing it out.

I want two small private helpers. SetPlatformButtonLabels takes the title label, the sub label and the platform name. It sets the title to that name and the sub label to LoginWithText. OpenPlatformPage takes a relative path, calls _OpenWeb with it and then calls Hide. The open-then-hide comment moves into OpenPlatformPage, where it describes every button. Start then makes three label calls, and each handler shrinks to one call that passes its own stored path.

I also consider wiring each button with one helper that sets both labels and the click delegate. That would need the delegate type that SetOnClickDelegate accepts. This class only ever passes it method groups and never names that type, so I would be guessing it. The four SetOnClickDelegate calls are already one line each and are not the awkward part, so I leave them as they are. I also considered folding Hide into _OpenWeb. That would blur a method whose job is to build the URL and open the web view, and _OpenWeb already hands Hide over as the close callback. A separate OpenPlatformPage keeps each job clear.

The order of effects stays the same. In Start, each pair still reads the platform term first and then LoginWithText, and the pairs still run in the same order: Twitter, then Facebook, then Smartict. The header, sub message, delegate wiring and PlatformViewId reset that follow are not touched. In the handlers, _OpenWeb still runs before Hide, and each handler still reads its own field at click time, so paths passed to a later Open are picked up. _OpenWeb itself and its TSSID query logic do not change.

Take one example. The title screen opens the panel with "/world/activation_OAuth_twitter.php" as the Twitter path, and the user is logged in with TSS ID 42. Today, pressing Twitter opens HtmlBaseURL plus "/world/activation_OAuth_twitter.php?TSSID=42" and then deactivates the panel. After the refactor, OnTwitterButton passes the same stored path to OpenPlatformPage, which calls _OpenWeb with it and then Hide, so the URL and the hiding are identical. If the user is not logged in, tssId is string.Empty in both versions and the URL has no query. For labels, the Facebook title still shows TermDefinition.Instance.Facebook and its sub label still shows LoginWithText, just as before.

Nothing outside the class has to change. The new helpers are private. Open, SetBackButtonMessage, SetHeaderMessage, SetSubMessage, SetIsClearCache and PlatformViewId keep their signatures, so the activation and title-screen callers build and behave as they do now. The serialized label and button fields keep their names, so the prefab references should still bind. The class header comment says every button ends in Hide, and that stays true because every platform button now reaches Hide through OpenPlatformPage and the close button still calls it directly.

A test should pin down three things. After Start, each platform button's title shows its own term and each sub label shows LoginWithText. Pressing each of the three buttons opens HtmlBaseURL plus that button's own path from the last Open, with "?TSSID=" and the ID added only when logged in. After any of those presses the panel's game object is inactive. A check that the paths are not swapped is worth having, for example Facebook opening the third argument of Open and Smartict the second, because the constructor-style argument order there is easy to confuse.

@@ -65,14 +65,9 @@
 
     void Start()
     {
-        this.twitterButtonText.text = TermDefinition.Instance.Twitter;
-        this.twitterButtonSubText.text = TermDefinition.Instance.LoginWithText;
-
-        this.facebookButtonText.text = TermDefinition.Instance.Facebook;
-        this.facebookButtonSubText.text = TermDefinition.Instance.LoginWithText;
-
-        this.smartictButtonText.text = TermDefinition.Instance.SollerenSmartict;
-        this.smartictButtonSubText.text = TermDefinition.Instance.LoginWithText;
+        this.SetPlatformButtonLabels(this.twitterButtonText, this.twitterButtonSubText, TermDefinition.Instance.Twitter);
+        this.SetPlatformButtonLabels(this.facebookButtonText, this.facebookButtonSubText, TermDefinition.Instance.Facebook);
+        this.SetPlatformButtonLabels(this.smartictButtonText, this.smartictButtonSubText, TermDefinition.Instance.SollerenSmartict);
 
         this.headerText.text = TermDefinition.Instance.SelectLoginAccount;
         this.subMessageText.text = TermDefinition.Instance.SelectLoginSubMessage;
@@ -83,6 +78,15 @@
         this.closeButton.SetOnClickDelegate(OnCloseButton);
 
         this.PlatformViewId = -1;
+    }
+
+    /// <summary>
+    /// Every platform button shows its platform name over the shared LoginWithText sub label.
+    /// </summary>
+    void SetPlatformButtonLabels(UILabel text, UILabel subText, string platformName)
+    {
+        text.text = platformName;
+        subText.text = TermDefinition.Instance.LoginWithText;
     }
 
     public void Open(string twitterURL, string sollerenSmartictURL, string facebookURL)
@@ -138,21 +142,24 @@
 
     void OnFacebookButton(NGUIButton button)
     {
-        // The menu is hidden right after the web view opens, and Hide is also passed to the web
-        // view as its close callback.
-        this._OpenWeb(this.facebookURL);
-        this.Hide();
+        this.OpenPlatformPage(this.facebookURL);
     }
 
     void OnTwitterButton(NGUIButton button)
     {
-        this._OpenWeb(this.twitterURL);
-        this.Hide();
+        this.OpenPlatformPage(this.twitterURL);
     }
 
     void OnSmartictButton(NGUIButton button)
     {
-        this._OpenWeb(this.sollerenSmartictURL);
+        this.OpenPlatformPage(this.sollerenSmartictURL);
+    }
+
+    void OpenPlatformPage(string url)
+    {
+        // The menu is hidden right after the web view opens, and Hide is also passed to the web
+        // view as its close callback.
+        this._OpenWeb(url);
         this.Hide();
     }
 
